The mask pass builds its two full-size cleared render-graph textures, the float selection mask and its private depth buffer, with two near-identical descriptor blocks. Their shared size, mip and clear settings can drift apart if only one is edited. Build both the same way.

RecordRenderGraph creates two textures for the selection mask pass. Each is created with its own object initializer on `new TextureDesc(width, height, false, false)`. Both set a name and `clearBuffer = true`. The mask also sets `colorFormat` to R32_SFloat and `clearColor = Color.clear`. The depth attachment sets `depthBufferBits = DepthBits.Depth32` instead. Only the names and the format-related lines actually differ. The rest is repeated, so a change to the size or mip/clear behaviour of one target has to be copied by hand to the other. The two must match in size to be bound together as color and depth attachments of one raster pass.

I want one private static helper that takes the graph, the size, the name and whether the target is the depth buffer. It fills in the shared fields and then sets either the depth bits or the float color format with its clear color, and returns the handle from `graph.CreateTexture`. I thought about having the helper take a GraphicsFormat, so depth could be passed as a depth format. That would not clearly match what `DepthBits.Depth32` selects today, so a flag that keeps the exact original property assignments is safer. I also keep `clearColor` on the color branch only, so the depth descriptor gets no setting it did not have before.

Nothing outside the method changes. The texture names "Scout selection linear depth" and "Scout selection depth attachment" stay as they are, and so do the R32_SFloat format, Depth32 bits and clearing. For example, a 1920×1080 camera today yields a 1920×1080 R32_SFloat mask cleared to zero and a 1920×1080 Depth32 buffer cleared. After the change the same two descriptors are produced, only through one code path. The existing comments explaining why each target exists stay above their calls, because they still describe them. `TextureDesc` is a struct, so assigning to a local copy before `CreateTexture` behaves like the initializer did.

A test, if one is written against the render graph, should check that both created textures share the camera target's width and height and are cleared. It should also check that the mask is R32_SFloat and the attachment has 32 depth bits.

@@ -96,21 +96,10 @@
             int height = descriptor.height;
             // Cleared to zero, so pixels the selection does not cover read as 0 in the composite
             // shader.
-            TextureHandle mask = graph.CreateTexture(new TextureDesc(width, height, false, false)
-            {
-                name = "Scout selection linear depth",
-                colorFormat = UnityEngine.Experimental.Rendering.GraphicsFormat.R32_SFloat,
-                clearBuffer = true,
-                clearColor = Color.clear
-            });
+            TextureHandle mask = CreateClearedTarget(graph, width, height, "Scout selection linear depth", false);
             // A private depth buffer lets the selected submeshes depth-test only against each
             // other.
-            TextureHandle depthAttachment = graph.CreateTexture(new TextureDesc(width, height, false, false)
-            {
-                name = "Scout selection depth attachment",
-                depthBufferBits = DepthBits.Depth32,
-                clearBuffer = true
-            });
+            TextureHandle depthAttachment = CreateClearedTarget(graph, width, height, "Scout selection depth attachment", true);
 
             using (IRasterRenderGraphBuilder builder = graph.AddRasterRenderPass("Scout selection depth", out MaskPass data))
             {
@@ -149,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a cleared target of the given size, either the float mask or its depth buffer.
+        /// </summary>
+        static TextureHandle CreateClearedTarget(RenderGraph graph, int width, int height, string name, bool depth)
+        {
+            TextureDesc desc = new TextureDesc(width, height, false, false) { name = name, clearBuffer = true };
+            if (depth)
+                desc.depthBufferBits = DepthBits.Depth32;
+            else
+            {
+                desc.colorFormat = UnityEngine.Experimental.Rendering.GraphicsFormat.R32_SFloat;
+                desc.clearColor = Color.clear;
+            }
+            return graph.CreateTexture(desc);
+        }
+
         static Vector4 SelectionEmission(UniversalCameraData camera, Vector3 color, float pulse)
         {
             // Reads post exposure only when post-processing is on and the stack has
